The tutorial overlay does more work than it needs to on every rendered frame. The mouse position and screen size are fetched again for almost every distance and ratio the edge check derives from them. The keyboard shortcuts query five keys individually even on the great majority of frames where nothing has been pressed. The camera is looked up twice when the border sound fires.

The per-frame cost should come down without any change to what the player hears or sees. That means the same pan, pitch and ding position, the same one-ding-per-entry rule, and the same shortcut behaviour, including several shortcuts pressed in one frame.

Update runs once per rendered frame, and everything it does is paid at the display rate whether or not the player is doing anything. It does three things. It ages pending clicks, runs the edge-collision check, and polls the shortcut keys. All three repeat calls into the engine's native layer that return the same value within a frame.

In DetectMouseEdgeCollision, Input.mousePosition is read four times just to build the four edge distances. It is read twice more for xPan and yPitch whenever the pointer is in the border band. It is read twice more again for the Lerp inputs on the frame the ding fires. That is up to eight crossings for one value that cannot change mid-frame. Screen.width and Screen.height are each read up to three times in the same way. The ratios mousePosition.x / Screen.width and mousePosition.y / Screen.height are computed once for pan and pitch, then recomputed identically for the world position of the ding. Camera.main is resolved twice back to back to get one transform position. Time.deltaTime is read twice in this method and once per pending click in the aging loop.

The shortcut block is the larger waste in the common case. With no key pressed, it makes five GetKeyDown lookups every frame. Escape and Backspace short-circuit only when Escape is down. The answer is almost always "nothing happened".

I want each per-frame engine value read exactly once into a local. The edge method will take one mousePos copy, a screenWidth and a screenHeight. The normalised xNorm and yNorm are computed once and shared by the pan/pitch mapping and the Lerp. The ding block resolves the camera position once. The click loop and the bounce accumulation each read Time.deltaTime once. For the keys, an early return on !Input.anyKeyDown skips all five lookups on idle frames. On a frame with a fresh press, the existing independent if statements still run exactly as before.

I prefer the anyKeyDown gate to turning the shortcuts into an else-if chain. A chain would change behaviour: pressing S and V on the same frame fires both overlays today and would fire only one after such a rewrite. The gate keeps the separate checks, so a test that presses two shortcut keys together should still see both OnDoubleClick calls. Caching Camera.main in a field at Start would also work. But the camera could be swapped during the tutorial, and the lookup only happens on the single frame the ding fires. Reading it once per firing is enough and carries no staleness risk. The early return is safe because nothing in Update follows the key checks.

The arithmetic must stay bit-for-bit the same. Screen.width is an int, and today mousePosition.x / Screen.width is a float divided by an int, promoted to float. Storing screenWidth as a float gives the same quotient. Screen.width - mousePosition.x is likewise already a float expression. The bounce accumulation keeps its form. It takes the absolute difference of the current left and bottom distances against lastBounceMousePos and multiplies by the frame's deltaTime. Only the source of deltaTime becomes a local. The border condition, the 20-pixel buffer, the Abs calls that cover a pointer outside the window, the mouseBorderFlag handling and the lastBounceMousePos update stay exactly as written.

Take a 1920 by 1080 screen with the pointer at (1910, 540). distRightEdge is 10, which is under 20, so the pointer is on the border. Today xPan is 1910 / 1920 * 2 - 1, about 0.9896, and yPitch is 540 / 1080 + 1, which is 1.5. If mouseBorderFlag was false, the ding goes to camera x plus Lerp(-8.9, 8.9, 0.99479), about 8.81, and camera y plus 0 at z -8. The new lines give those same numbers, but derive them from one pointer read instead of eight and one camera lookup instead of two.

Now take the pointer at (960, 540) with no key pressed. No distance is under 20, so mouseBorderFlag is cleared. Today the frame still costs five GetKeyDown queries. With the gate it costs one anyKeyDown query and returns.

There are a few edge cases. anyKeyDown is also true for mouse-button presses. That only means the individual checks run on those frames, which is harmless since the gate is a superset. anyKeyDown and GetKeyDown reflect the same frame's input state, so a press the individual checks would see cannot slip past the gate. A pointer outside the window gives negative distances, and those are still handled by the untouched Abs comparisons. The pan and pitch comment remains accurate: three quarters of the width still gives a pan of 0.5 and the top edge a pitch of 2. Only its surrounding variable names change.

No signature changes. OnDoubleClick, manager and the overrides keep their shapes, so the calibration scene's setup and the manager's field are unaffected. A test should pin a few things down. It should check that pan, pitch and ding position match the old formulas at several pointer positions, including exact edges. It should check that the ding plays once per entry into the band. It should check that Escape and Backspace both reach ClickedReturn. And it should check that simultaneous shortcut presses each still trigger.

@@ -19,6 +19,7 @@
 	void Update ()
     {
         // A pending click expires once its timer passes doubleClickThreshold seconds.
+        float deltaTime = Time.deltaTime;
         for (int i = 0; i < hasClicked.Length; i++)
         {
             if (hasClicked[i])
@@ -26,11 +27,16 @@
                 if (clickTimer[i] > doubleClickThreshold)
                     hasClicked[i] = false;
                 else
-                    clickTimer[i] += Time.deltaTime;
+                    clickTimer[i] += deltaTime;
             }
         }
 
         DetectMouseEdgeCollision();
+
+        // None of the shortcuts below can fire without a fresh key press this frame, so a single
+        // anyKeyDown query spares the individual key lookups on the vast majority of frames.
+        if (!Input.anyKeyDown)
+            return;
 
         // Each key triggers its overlay action directly, as a double-click would.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
@@ -45,15 +51,22 @@
 
     protected override void DetectMouseEdgeCollision()
     {
-        float distLeftEdge = Input.mousePosition.x;
-        float distRightEdge = Screen.width - Input.mousePosition.x;
-        float distTopEdge = Screen.height - Input.mousePosition.y;
-        float distBotEdge = Input.mousePosition.y;
+        // The pointer position and screen size cannot change within a frame, so they are read
+        // once here and every distance and ratio below works from these copies.
+        Vector3 mousePos = Input.mousePosition;
+        float screenWidth = Screen.width;
+        float screenHeight = Screen.height;
 
+        float distLeftEdge = mousePos.x;
+        float distRightEdge = screenWidth - mousePos.x;
+        float distTopEdge = screenHeight - mousePos.y;
+        float distBotEdge = mousePos.y;
+
+        float deltaTime = Time.deltaTime;
         bounceDistTick.x += Mathf.Abs(distLeftEdge - lastBounceMousePos.x)
-            * Time.deltaTime;
+            * deltaTime;
         bounceDistTick.y += Mathf.Abs(distBotEdge - lastBounceMousePos.y)
-            * Time.deltaTime;
+            * deltaTime;
         // The pointer counts as on the border when it is within 20 pixels of any screen edge.
         int centerBufferRadiusPixels = 20;
         if (Mathf.Abs(distLeftEdge) < centerBufferRadiusPixels ||
@@ -61,12 +74,13 @@
             Mathf.Abs(distTopEdge) < centerBufferRadiusPixels ||
             Mathf.Abs(distBotEdge) < centerBufferRadiusPixels)
         {
-            float xPan = Input.mousePosition.x / Screen.width;
-            float yPitch = Input.mousePosition.y / Screen.height;
+            // Normalised pointer position, shared by the pan/pitch mapping and the ding position.
+            float xNorm = mousePos.x / screenWidth;
+            float yNorm = mousePos.y / screenHeight;
             // Pan maps 0..1 onto -1..1, and pitch runs 1..2. At three quarters of the width pan is
             // 0.5; at the top edge pitch is 2.
-            xPan = xPan * 2 - 1;
-            yPitch +=1;
+            float xPan = xNorm * 2 - 1;
+            float yPitch = yNorm + 1;
             dingSource.panStereo = xPan;
 
             // The flag limits the ding to one play per entry into the border zone instead of every
@@ -74,10 +88,9 @@
             if (!mouseBorderFlag)
             {
                 // Maps the screen onto ±8.9 by ±5 world units around the camera, at z -8.
-                float xCoord = Camera.main.transform.position.x +
-                Mathf.Lerp(-8.9f, 8.9f, Input.mousePosition.x / Screen.width);
-                float yCoord = Camera.main.transform.position.y +
-                Mathf.Lerp(-5, 5, Input.mousePosition.y / Screen.height);
+                Vector3 cameraPos = Camera.main.transform.position;
+                float xCoord = cameraPos.x + Mathf.Lerp(-8.9f, 8.9f, xNorm);
+                float yCoord = cameraPos.y + Mathf.Lerp(-5, 5, yNorm);
                 Vector3 position = new Vector3(xCoord, yCoord, -8);
                 dingSource.transform.position = position;
                 dingSource.pitch = yPitch;
